The example host crashes with an unhandled exception and stack trace when the CSV file it is given cannot be used. That happens when the file does not exist, is empty, repeats a column name in its header, has a row with more fields than the header, or has a line that cannot be parsed. Bad input should instead end the run with a one-line message on standard error that names the file and the problem, and exit with code 2, as usage errors already do. Valid files must load exactly as they do now.

Main checks the argument count and the job name and returns 2 with a short message when either is wrong. It does nothing like that for the input file. ReadCsv is called outside any try, and every failure inside it escapes as an unhandled exception. The process then ends with a stack trace instead of the documented exit codes. A caller scripting the example cannot tell a bad file from a crash in the component.

Each failure has its own cause in ReadCsv. The TextFieldParser constructor throws FileNotFoundException for a missing path. For an empty file, or one with only blank lines, the first ReadFields returns null, so the foreach over the header throws NullReferenceException. A header that names the same column twice makes table.Columns.Add throw DuplicateNameException. A data row with more fields than the header makes table.Rows.Add throw ArgumentException, whose message says nothing about which row is wrong. A broken quoted field makes ReadFields throw MalformedLineException.

I want ReadCsv to turn the cases it can recognise into one exception type with a useful message. Main then reports them like the usage errors. InvalidDataException from System.IO fits this, so the file gains that import. ReadCsv keeps the header in a local, and throws if it is null. It wraps each column add and turns DuplicateNameException into a message that names the column. Before adding a row it compares the field count with the column count and names the 1-based row and both counts. Main catches IOException for unreadable or missing files. It catches MalformedLineException, whose own text already gives the line number. It catches InvalidDataException. Each catch prints the file name with the message and returns 2.

I considered checking duplicates with table.Columns.Contains before adding. That lookup falls back to a case-insensitive match, so it would reject headers like "name" and "Name" that Columns.Add accepts today. Catching the exception from Add keeps exactly today's rule for which headers are valid. I also considered a single catch of Exception in Main. That would also swallow programming errors in ReadCsv, so I catch only the three types that mean the input is bad.

Rows shorter than the header stay allowed. Rows.Add fills the missing columns with their defaults, so those rows load today and should keep loading. Only rows that are too wide are an error. I number rows by data row, table.Rows.Count + 1 at the time of the check, and not by physical line. The parser skips blank lines, and a quoted field can span lines, so a data-row index cannot be thrown off by either. Inside the loop ReadFields does not return null, because EndOfData is false only while a non-blank line remains. The null check is needed only for the header.

The comment above ReadCsv says only that the header names the columns. I extend it to say which files are rejected and how, so whoever calls ReadCsv knows to expect InvalidDataException. ReadCsv is still called before Group1Component is built and configured, so a bad file still stops the run before any job starts. For valid files nothing changes: the same columns, rows and output, and the same exit codes from result.IsSuccess.

Take a file "Name,City" followed by "Ann,Oslo,Extra". Today Rows.Add throws ArgumentException for an input array longer than the column count, and the process dies with a stack trace. After the fix, standard error shows "bad csv in file.csv: row 1 has 3 fields but the header names 2 columns", and the exit code is 2. An empty file fails today with a NullReferenceException in the header loop. After the fix it gives "bad csv in file.csv: the file has no header line" and exit code 2.

A test should run the example on a missing path, an empty file, a header "Name,Name", a row too wide and an unterminated quote. Each should give exit code 2 and a message naming the file. A file with a short row should still load and print empty cells for the missing columns. A well-formed file must print the same table as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using Microsoft.VisualBasic.FileIO;
 using Welririx.Core;
 using Welririx.Resources;
@@ -21,7 +22,26 @@
 			}
 
 			ServerApplication.Path = AppDomain.CurrentDomain.BaseDirectory;
-			DataSet data = ReadCsv(args[1]);
+			DataSet data;
+			try
+			{
+				data = ReadCsv(args[1]);
+			}
+			catch (IOException e)
+			{
+				Console.Error.WriteLine("cannot read " + args[1] + ": " + e.Message);
+				return 2;
+			}
+			catch (MalformedLineException e)
+			{
+				Console.Error.WriteLine("bad csv in " + args[1] + ": " + e.Message);
+				return 2;
+			}
+			catch (InvalidDataException e)
+			{
+				Console.Error.WriteLine("bad csv in " + args[1] + ": " + e.Message);
+				return 2;
+			}
 			Group1Component component = new Group1Component();
 			component.LoadConfiguration();
 
@@ -60,16 +80,36 @@
 		}
 
 		// The header line gives the column names; every row becomes a row of the one table.
+		// A file without a header, with a column named twice or with a row wider than the
+		// header is rejected with an InvalidDataException that says what is wrong.
 		private static DataSet ReadCsv(string path)
 		{
 			DataTable table = new DataTable();
 			using (TextFieldParser parser = new TextFieldParser(path))
 			{
 				parser.SetDelimiters(",");
-				foreach (string name in parser.ReadFields())
-					table.Columns.Add(name);
+				string[] header = parser.ReadFields();
+				if (header == null)
+					throw new InvalidDataException("the file has no header line");
+				foreach (string name in header)
+				{
+					try
+					{
+						table.Columns.Add(name);
+					}
+					catch (DuplicateNameException)
+					{
+						throw new InvalidDataException("the header names column '" + name + "' more than once");
+					}
+				}
 				while (!parser.EndOfData)
-					table.Rows.Add(parser.ReadFields());
+				{
+					string[] fields = parser.ReadFields();
+					if (fields.Length > table.Columns.Count)
+						throw new InvalidDataException(string.Format("row {0} has {1} fields but the header names {2} columns",
+							table.Rows.Count + 1, fields.Length, table.Columns.Count));
+					table.Rows.Add(fields);
+				}
 			}
 
 			DataSet data = new DataSet();
